The bundle offers the patient's name and address only as separate pieces, so anyone showing a patient header must assemble them and deal with missing parts. Provide the complete name and the address as ready-to-display single lines, without stray separators, leaving the serialised output unchanged.

The patient views are thin pass-throughs: PatientTitle, PatientPrefixWord and PatientNameAddition each read one field of HumanName, while PatientZipCode and PatientCity each read one field of Address. Nothing here puts them together. Most patients have no title, prefix word or name addition, so code that simply glues the pieces with spaces gets gaps. With title "Dr.", first name "Anna", no addition, prefix word "von" and last name "Muster", naive joining gives "Dr. Anna  von Muster" with two spaces in the middle.

I want two more flat views, PatientFullName and PatientAddressLine, both built on the existing properties so they follow whatever those return. The name order is title, first name, addition, prefix word, last name, the usual German order. Both need the same rule of dropping blank parts, so one small private helper does it with string.Join and a filter. I test for whitespace rather than just empty because the street view is itself probably a space-joined value and may come out as a lone space. The example above then gives "Dr. Anna von Muster", and a patient with only first and last name gives "Anna Muster".

For the address, zip code and city belong together with a space, and that pair is joined to street and suffix with a comma. Street "Hauptstr. 5", no suffix, zip "12345" and city "Musterstadt" give "Hauptstr. 5, 12345 Musterstadt"; without a zip code the end is just "Musterstadt". PatientCity answers null when there is no address, so the combined line does too, while an address whose used parts are all blank gives an empty string. I leave the country code out, since it is a code rather than display text and remains available separately.

Both views carry JsonIgnore like their neighbours, so no new fields reach the JSON. The name view needs HumanName to be set, exactly as the single name views do. Tests should pin down the name with all five parts, the name with the optional ones missing, the address with and without suffix, the missing address, and the absence of both properties from serialised output.

@@ -177,6 +177,13 @@
     [JsonIgnore]
     public string PatientCity => VosPatient.Address?.City;
 
+    /// <summary>
+    /// Street, address suffix and zip code with city as one comma-separated line for display.
+    /// Blank parts are left out. Null when there is no address.
+    /// </summary>
+    [JsonIgnore]
+    public string PatientAddressLine => VosPatient.Address == null ? null : JoinFilled(", ", PatientStreet, PatientAddressSuffix, JoinFilled(" ", PatientZipCode, PatientCity));
+
     [JsonIgnore]
     public string PatientTitle => VosPatient.HumanName.Title;
 
@@ -185,6 +192,18 @@
 
     [JsonIgnore]
     public string PatientNameAddition => VosPatient.HumanName.NameAddition;
+
+    /// <summary>
+    /// Title, first names, name addition, prefix word and last name as one line for display. Blank
+    /// parts are left out. Example: "Dr.", "Anna", null, "von", "Muster" gives "Dr. Anna von Muster".
+    /// </summary>
+    [JsonIgnore]
+    public string PatientFullName => JoinFilled(" ", PatientTitle, PatientFirstName, PatientNameAddition, PatientPrefixWord, PatientLastName);
+
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+      return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
 
     [JsonIgnore]
     public string PatientWeldelorContractId => VosPatient.WeldelorContractIdOutput;
